Dragging a phase-marker cursor in the raw data plot can move the wrong marker. When two markers share the same time, the drag is applied to whichever is found last, not the one under the mouse. A cursor that sits a rounding error away from its marker can also be taken for the dragged one, so the real drag is lost. A drag should always move the marker belonging to the dragged cursor, and rounding differences alone should change no settings. A request to move a marker at a time where none exists should leave all markers alone.

The handler newChart_CursorChanged has one job: work out which cursor the user has just dragged and carry its new position over to the matching phase marker. Cursors and markers are paired by position, cursor i with marker i, and the handler drops the event when the counts differ. So by the time it looks for the dragged cursor, it already has the most reliable identity a marker can have here, which is its index in PhaseMarkersList.

It then throws that identity away. The loop finds the index i, but it passes MoveMarker only the marker's old time and the new time. MoveMarker has to find the marker again by scanning the list for an equal TimeStamp_secs, overwriting index on every match, so the last match wins. With distinct times this is harmless. With two markers at the same time, the scan cannot tell them apart.

Take markers at 120, 120 and 300 seconds, and drag the first cursor from 2.0 to 2.5 minutes. Today the loop stops at i = 0, because 120 / 60 is 2 and the cursor reads 2.5, and it calls MoveMarker(120, 150). The scan matches positions 0 and 1 and probably ends with index 1, so MovePhaseMarker is told to move the second marker. The user has dragged one cursor and the other one's marker moves. Dragging the second cursor happens to work, which makes the fault look random.

The second weakness is how the dragged cursor is chosen. The loop takes the first cursor whose XPosition is not exactly equal to its marker time divided by 60. The stored time comes from an earlier XPosition multiplied by 60, and multiplying a double by 60 and dividing by 60 does not always return the same double. A cursor nobody has touched can therefore count as different, and because the loop breaks after the first difference, the cursor really being dragged is never reached.

For example, let the markers be at 60 and 120 seconds, with the first cursor resting at 1.0000000000000002 minutes and the second dragged from 2.0 to 2.5. Today the first comparison already differs, so marker 0 is nudged to a hair above 60 seconds, a settings change is fired and the loop ends. Marker 1 stays at 120, and the drag is probably undone on screen when UpdatePhaseCursors puts the cursors back on their markers.

I want to fix both faults where the identity is decided. For the choice of cursor, I measure how far each cursor lies from its marker and take the one that lies farthest, provided the distance exceeds a tiny tolerance. In the second example the offsets are about 2e-16 and 0.5 minutes, so cursor 1 is chosen and marker 1 goes from 120 to 150 seconds. In the first example the offsets are 0.5, 0 and 0, so cursor 0 is chosen and its own index travels with the move.

A tolerance alone, keeping the first cursor beyond it, would cover pure rounding. I prefer the farthest cursor because a graph may also place a cursor slightly off the requested position, for instance if it snaps to plotted points; whether this one does still has to be checked. Such a resting offset could exceed any tolerance small enough to be safe, yet it would normally be smaller than a deliberate drag. Taking the largest offset costs nothing extra, since the list is short and is walked anyway.

The tolerance is 1e-9 minutes, which is 60 nanoseconds. Rounding in a double at a position of a thousand minutes is on the order of 1e-13, so the tolerance sits well above the noise even for long recordings. It is also far below any movement a user could make on purpose with the mouse. When no cursor exceeds it, the handler returns without moving anything and without calling FireSettingsChanged, whereas today a mere rounding difference does both.

For the lookup, I considered making the scan in MoveMarker smarter, for example by taking the first match instead of the last. That only swaps which of two coinciding markers goes wrong. Forbidding equal times would restrict what users may place, and nothing here suggests they shouldn't. Passing the index the handler already has is the direct answer, and MovePhaseMarker already accepts an index as its last argument.

MoveMarker with just two times has to stay, because another part of this class calls it with exactly those arguments. I keep it as the lookup by time and let it hand the found index to an overload that does the actual move. For a time that occurs in the list it picks the same marker as today. The limit that a time alone cannot separate coinciding markers is now written in its summary, so anyone who knows the index is steered to the other form.

That lookup has a flaw of its own: index starts at 0, so when no marker has the given time, the first marker is passed on as if it had matched. I start it at -1 instead, leave a debug tag and return when nothing matches. A request for an absent time then leaves every marker alone, which is the only sensible reading of it. Callers that pass a time taken from the list never reach this path.

There is also a gap between the count check and the loop. The check takes ssLock, releases it, and the loop takes it again, so the marker list could change in between and the pairing just verified would no longer hold; with a shorter list, indexing could even run past the end. Since the index now carries the whole meaning of the drag, I put the check, the choice of cursor and the move under one lock. MoveMarker takes ssLock again inside it, which is fine because the same thread can re-enter it. UpdatePhaseCursors and FireSettingsChanged stay inside the lock, in the order they have now.

Some edge cases follow from the comparison. If two cursors lie equally far off, the strict greater-than keeps the earlier one, which matches today's preference for the first. A cursor whose position is not a number never compares as greater, so it is never chosen, whereas today it would be treated as moved. An empty list yields no moved cursor and the handler simply returns.

A test should pin down which index reaches MovePhaseMarker. With markers at 120, 120 and 300 seconds, dragging the first cursor to 2.5 must give index 0 and dragging the second must give index 1. With a first cursor off by one rounding step and the second dragged, index 1 must be moved and marker 0 must keep its exact time. An event where no cursor is beyond the tolerance must fire no settings change, and a move by a time that is not in the list must leave all times as they are.

@@ -6,6 +6,8 @@
  * written into logic.settings and then announced with FireSettingsChanged.
  * UpdateDisplay_OnGuiThread keeps the channel list in step with the active channels, then redraws
  * the plots, cursors and tables.
+ * A dragged cursor moves the marker at the same position in the marker list, also when several
+ * markers share one time.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 {
     public partial class ExtractEPMeasuresGui : BaseNodeGui
     {
+        // Converting a marker time between seconds and minutes can change its last digits, so a
+        // cursor this close to its marker counts as not moved. The value equals 60 ns.
+        private const double CursorTolerance_mins = 1e-9;
+
         // cursor dragged with mouse in raw data plot
         private void newChart_CursorChanged(object sender, EventArgs e)
         {
@@ -24,51 +30,45 @@
             // phase-marker list.
             NationalInstruments.UI.WindowsForms.ScatterGraph gui = sender as NationalInstruments.UI.WindowsForms.ScatterGraph;
 
-            #region * paranoid check on cursors
-            // Cursor i is matched to marker i, so a count mismatch would pair the wrong ones; the
-            // event is dropped instead.
-            lock (logic.ssLock)
-            {
+            // The check and the move share one lock, so the marker list cannot change between them.
+            // The same thread can re-enter ssLock, so the nested lock in MoveMarker does not block.
+            lock (logic.ssLock)
+            {
+                #region * paranoid check on cursors
+                // Cursor i is matched to marker i, so a count mismatch would pair the wrong ones;
+                // the event is dropped instead.
                 if (logic.settings.PhaseMarkersList.List.Count != gui.Cursors.Count)
                 {
                     PDebug.Tag(this, "Num cursors not equal to num phasemarkers.");
                     return;
                 }
-            }
-            #endregion
-
-            int i;
-
-            // The cursor X axis is in minutes and markers store seconds, so the marker time is
-            // divided by 60 before comparing. For example, a marker at 120 s sits at 2.0, and
-            // dragging it to 2.5 calls MoveMarker(120, 150). Only the first cursor that differs is
-            // handled per event. The same thread can re-enter ssLock, so the nested lock in
-            // MoveMarker does not block.
-            lock (logic.ssLock)
-                for (i = 0; i < gui.Cursors.Count; i++)
-                    if (logic.settings.PhaseMarkersList.List[i].TimeStamp_secs / 60 != gui.Cursors[i].XPosition)
-                    {
-                        MoveMarker(logic.settings.PhaseMarkersList.List[i].TimeStamp_secs, gui.Cursors[i].XPosition * 60);
-                        UpdatePhaseCursors();
-                        FireSettingsChanged();
-                        break;
-                    }
-        }
-
-        /// <summary>
-        /// Looks up the marker by its old time and asks the logic to move it for the current
-        /// channel and selected measure.
+                #endregion
+
+                // Only one cursor is handled per event.
+                int moved = FindMovedCursor(gui);
+                if (moved < 0)
+                    return;
+
+                // The cursor X axis is in minutes and markers store seconds. For example, dragging
+                // the first marker from 120 s (2.0) to 2.5 calls MoveMarker(120, 150, 0).
+                MoveMarker(logic.settings.PhaseMarkersList.List[moved].TimeStamp_secs, gui.Cursors[moved].XPosition * 60, moved);
+                UpdatePhaseCursors();
+                FireSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the marker by its old time and moves it. The time alone cannot tell apart
+        /// markers that share it, so a caller that knows the marker's index should pass it too.
         /// </summary>
         private void MoveMarker(double prevTime_secs, double newTime_secs)
         {
-            int index = 0;
-            int chan;
-            int selected;
+            int index = -1;
 
             lock (logic.ssLock)
             {
                 // Matching uses exact double equality, and the last match wins. If no marker
-                // matches, index stays 0.
+                // matches, index stays -1.
                 foreach (Logic.PhaseMarkers.PhaseMarker m in logic.settings.PhaseMarkersList.List)
                 {
                     if (m.TimeStamp_secs == prevTime_secs)
@@ -78,6 +78,24 @@
                 }
             }
 
+            if (index < 0)
+            {
+                PDebug.Tag(this, "No phasemarker found at the time to move.");
+                return;
+            }
+
+            MoveMarker(prevTime_secs, newTime_secs, index);
+        }
+
+        /// <summary>
+        /// Asks the logic to move the marker at the given index for the current channel and
+        /// selected measure.
+        /// </summary>
+        private void MoveMarker(double prevTime_secs, double newTime_secs, int index)
+        {
+            int chan;
+            int selected;
+
             lock (logic.ssLock)
             {
                 chan = logic.settings.Channel;
@@ -85,6 +103,30 @@
                 logic.MovePhaseMarker(prevTime_secs, newTime_secs, chan, selected, index);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the index of the cursor lying farthest from its marker, or -1 if every cursor is
+        /// on its marker. The caller holds ssLock and has checked that the counts match.
+        /// </summary>
+        private int FindMovedCursor(NationalInstruments.UI.WindowsForms.ScatterGraph gui)
+        {
+            int moved = -1;
+            double largestOffset_mins = CursorTolerance_mins;
+
+            for (int i = 0; i < gui.Cursors.Count; i++)
+            {
+                double marker_mins = logic.settings.PhaseMarkersList.List[i].TimeStamp_secs / 60;
+                double offset_mins = Math.Abs(gui.Cursors[i].XPosition - marker_mins);
+
+                if (offset_mins > largestOffset_mins)
+                {
+                    largestOffset_mins = offset_mins;
+                    moved = i;
+                }
+            }
+
+            return moved;
         }
 
         private void MeasureHelpButton_Click(object sender, EventArgs e)
